Asking the downloader to load a bundle has no effect. The file is fetched and saved and success is reported, but the bundle is never opened, so IsLoaded stays false and none of its assets can be handed out. When a caller asks for loading, the bundle should be usable by the time completion is reported, and a bundle that cannot be opened should be reported as an error. Overlapping downloads of one bundle must not disturb each other, and unloading everything must also cover a bundle still being opened. Download-only requests that do not overlap a load keep working as today.

DownloadAssetBundle takes an isLoadBundle flag and passes it on to Download, but the end of Download never consults it. It creates an AssetBundleContainer from the bundle name, writes the bytes to LocalPath, stores the container in bundles, registers the asset with ResourcesManager and calls onComplete with two nulls and the container. Nothing on that path gives the container a bundle, and the comment there says so plainly: assetBundle stays unset.

IsLoaded requires both an entry in bundles and a non-null assetBundle, so after a successful download it still answers false. ResourcesManager fetches assets through GetAsset and GetAssetAsync by bundle name, and ResourceVersion uses IsLoaded to pick the cached bundles that still need work. Both depend on a state that this class never reaches by itself. The cause is one missing step, not a wrong condition, so IsLoaded keeps its logic and only its comment needs correcting.

Take a bundle named "SceneTrack5" requested with isLoadBundle set to true, whose download succeeds. Under the present lines the file lands at LocalPath, onComplete receives null, null and a container whose assetBundle is null, and IsLoaded("SceneTrack5") returns false. Under the new lines the same request writes the same file, opens it, fills in assetBundle, and only then calls onComplete with null, null and the container. At that point IsLoaded("SceneTrack5") returns true.

For opening I choose AssetBundle.LoadFromFileAsync on LocalPath. The bytes are already in memory, so loading from memory is the obvious alternative, but that keeps another copy of a possibly large bundle around, while the file has just been written anyway. The asynchronous form suits a coroutine that otherwise waits frame by frame, and it avoids a long stall on a big scene bundle. The price is that the file is in use while its bundle is open, and that shapes the rest of the design.

The opened bundle goes into container.assetBundle instead of a second lookup table. IsLoaded and UnloadAllBundles already judge an entry by that member, so filling it makes them right without a parallel record that could drift. The existing remark that it stays unset suggests it is meant to be filled from here; that it can be assigned from outside its own class is the one thing I still have to check.

Two downloads of the same name can overlap, since the first leaves no loaded entry until it finishes. That is harmless while all they do is write the file one after the other. Once the first one is opening the file, a second write to LocalPath would hit a file in use, and a second attempt to open the same bundle would be refused by Unity. So I record the names being opened in openingBundles, and a download that has its data waits there before touching the file.

After that wait there are two outcomes. If the other download has loaded the bundle, the later one reports success with the stored container and drops its own data, because the file behind a loaded bundle should not be replaced. This holds for a download-only request as well. If the other attempt failed, the later one writes its file and goes on normally. Several waiters sort themselves out: the first to resume with loading requested puts the name back in the set before it yields, so the next one keeps waiting.

UnloadAllBundles can run while a file is being opened, and ClearCacheHandler calls it. Without care, the request would finish afterwards and leave a bundle open that the class no longer knows about, which would also block any later attempt to open it. OpenBundle therefore checks that its entry is still in bundles once the request is done. If the entry is gone, it unloads the fresh bundle and leaves the container empty, so unloading wins. No other download can have put an entry back under that name meanwhile, because they all wait on openingBundles.

A file Unity cannot open, such as one with damaged contents, yields a null bundle. Suppose a request for "SceneTrack5" with loading on receives such data. Today it reports success with an empty container. With the new lines onComplete gets "Asset bundle could not be loaded: SceneTrack5" as both error arguments and null for the container, which is the shape a failed download already has. The same report follows when an unload interrupts the opening. SceneLoader probably handles it like any other download error, though that is worth checking.

In the failed case the file stays on disk, the asset stays registered and the entry in bundles stays empty. I keep writing, storing and registering in their present order and put the opening after them, because the download itself did succeed. IsLoaded answers false for such an entry, so a further request simply fetches the bundle again. I do not try to reuse a saved file without downloading: nothing here says whether that file is still the wanted version.

With isLoadBundle false and no overlapping load, the sequence is what it is now: write, store, register, report, with an empty container and IsLoaded false. The new waiting loop ends at once when openingBundles does not hold the name. Several comments need to follow the behaviour, namely the one in IsLoaded about containers stored by Download, the summary of DownloadAssetBundle, and the notes beside the write and the store.

A test should pin down that a loading request leaves IsLoaded true inside onComplete and that an asset can then be fetched by name. It should also show that a download-only request leaves IsLoaded false, and that unreadable data gives the error twice with a null container. Two overlapping loading requests for one name should both report success with the same container. Finally, calling UnloadAllBundles during the opening should end in the error with IsLoaded false, and a new request for that name should then load normally.

@@ -12,11 +12,18 @@
     /// </summary>
     private static readonly Dictionary<string, AssetBundleContainer> bundles = new Dictionary<string, AssetBundleContainer>();
 
+    /// <summary>
+    /// Names of the bundles whose saved file is being opened right now. The file must not be
+    /// written or opened a second time until the name is gone from here.
+    /// </summary>
+    private static readonly HashSet<string> openingBundles = new HashSet<string>();
+
     public static bool IsLoaded(string bundleName)
     {
         AssetBundleContainer container;
         // A name that is stored but has a null assetBundle reports false. Containers stored by
-        // Download are in this state.
+        // Download are in this state until OpenBundle has filled them, or for good when loading was
+        // not requested.
         return bundles.TryGetValue(bundleName, out container) && container.assetBundle != null;
     }
 
@@ -51,7 +58,8 @@
     public static void UnloadAllBundles()
     {
         // Only containers that hold a bundle are unloaded; Clear then drops every entry, including
-        // the empty ones.
+        // the empty ones. A bundle that is still being opened loses its entry here as well, and
+        // OpenBundle then unloads it as soon as it is ready.
         foreach (AssetBundleContainer container in bundles.Values)
         {
             if (container.assetBundle != null)
@@ -63,7 +71,10 @@
     }
 
     /// <summary>
-    /// onComplete gets a null error and the loaded bundle, or the error twice and null.
+    /// onComplete gets a null error and the container, or the error twice and null. With
+    /// isLoadBundle the container holds the opened bundle, and a bundle that cannot be opened is
+    /// an error. Without it the file is only saved, and the container is empty unless the bundle
+    /// was loaded by another request.
     /// </summary>
     public static void DownloadAssetBundle(AssetInfo assetInfo, ResourceVersion.DelegateDownloadStartCallback onStart,
         ProgressDownloadCallback onProgress, Action<string, string, AssetBundleContainer> onComplete, bool isLoadBundle)
@@ -72,6 +83,36 @@
         // onComplete therefore fires before this method returns; otherwise it fires on a later
         // frame.
         ResourcesManager.Instance.StartCoroutine(Download(assetInfo, onStart, onProgress, onComplete, isLoadBundle));
+    }
+
+    /// <summary>
+    /// Opens the saved bundle file and puts the bundle into the container. The container stays
+    /// empty when Unity cannot open the file or UnloadAllBundles was called in the meantime.
+    /// </summary>
+    private static IEnumerator OpenBundle(AssetInfo assetInfo, AssetBundleContainer container)
+    {
+        string bundleName = assetInfo.BundleName;
+        AssetBundleCreateRequest request = AssetBundle.LoadFromFileAsync(assetInfo.LocalPath);
+        openingBundles.Add(bundleName);
+        while (!request.isDone)
+        {
+            yield return null;
+        }
+        openingBundles.Remove(bundleName);
+
+        AssetBundle bundle = request.assetBundle;
+        if (bundle == null)
+        {
+            yield break;
+        }
+        // Other downloads of this name wait while it is being opened, so the entry can only be
+        // missing because UnloadAllBundles dropped it.
+        if (!bundles.ContainsKey(bundleName))
+        {
+            bundle.Unload(true);
+            yield break;
+        }
+        container.assetBundle = bundle;
     }
 
     private static IEnumerator Download(AssetInfo assetInfo, ResourceVersion.DelegateDownloadStartCallback onStart,
@@ -115,15 +156,38 @@
             yield break;
         }
 
-        // The bundle file is kept in the cache; no bundle reader exists here, so assetBundle stays unset.
+        // The file cannot be replaced while another download of the same bundle is opening it.
+        while (openingBundles.Contains(assetInfo.BundleName))
+        {
+            yield return null;
+        }
+        // That other download may have loaded the bundle by now. Its file is in use then, so the
+        // loaded bundle is kept and the data fetched here is dropped.
+        if (IsLoaded(assetInfo.BundleName))
+        {
+            onComplete(null, null, bundles[assetInfo.BundleName]);
+            yield break;
+        }
+
+        // The bundle file is kept in the cache; assetBundle stays unset until OpenBundle fills it.
         container = new AssetBundleContainer(assetInfo.BundleName);
         // An existing file at LocalPath is overwritten. If the write throws, nothing is stored and
         // onComplete is not called.
         System.IO.File.WriteAllBytes(assetInfo.LocalPath, data);
-        // Any earlier entry for this name is replaced. Because the new container has no bundle,
+        // Any earlier entry for this name is replaced. As long as the new container has no bundle,
         // IsLoaded stays false, and a later Download of the same name downloads it again.
         bundles[assetInfo.BundleName] = container;
         ResourcesManager.Instance.InsertOrUpdateAsset(assetInfo);
+        if (isLoadBundle)
+        {
+            yield return ResourcesManager.Instance.StartCoroutine(OpenBundle(assetInfo, container));
+            if (container.assetBundle == null)
+            {
+                string loadError = "Asset bundle could not be loaded: " + assetInfo.BundleName;
+                onComplete(loadError, loadError, null);
+                yield break;
+            }
+        }
         onComplete(null, null, container);
     }
 }
